Screens that show the job tree cannot reliably tell when their copy has gone stale: the tree data and the root node version are fetched separately, so a change made in between can go unnoticed. Let callers load the tree together with a version that is safe to compare later, and ask whether it has changed since.

ReadPSJData hands back only a DataSet, and GetRootNodeVersion hands back only an int from EntityAccessHelper. Nothing ties the two together. The job data service uses both, so anyone who wants to know whether a loaded tree is still current has to pair them by hand, and the order of the two calls matters in a way neither signature reveals.

Suppose the version is 41 and a caller loads the tree first and asks for the version second. If another user's change raises it to 42 in between, the caller holds rows from 41 labelled 42. A later comparison of 42 with 42 finds no difference, and the stale rows stay. I want the pairing to live here, with the version taken before the rows. In the same sequence the caller then gets 41 with whatever rows the procedure returns, and the later check compares 42 with 41 and answers true. The worst outcome of this order is one unnecessary reload, when the change already made it into the rows; the opposite order can miss a change for good.

I prefer an additional ReadPSJData form with an out parameter to changing the existing one, because current callers pass a date and a status and expect just the DataSet. The new form delegates to it, so the choice of stored procedure for each status stays in one place. A transaction around both reads would be stricter, but it would depend on how DataManager and EntityAccessHelper handle connections, and a safe order is enough for detecting staleness. For the check I compare with inequality instead of greater-than, so a version that goes backwards, say after a restored database, also counts as changed.

This relies on the root version being raised whenever the tree changes, which is probably its purpose but still has to be checked for status updates and imports. A test should pin down that the returned version is the one from before the rows are read, that the check is false for the current version, and that it is true for both a lower and a higher one.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// Reads the tree together with a root node version to pass to HasTreeChanged later. The
+        /// version is taken before the rows, so a change made between the two reads shows up as a
+        /// change afterwards instead of being missed.
+        /// </summary>
+        public DataSet ReadPSJData(DateTime cutoffDate, String status, out int rootNodeVersion)
+        {
+            rootNodeVersion = GetRootNodeVersion();
+            return ReadPSJData(cutoffDate, status);
+        }
+
+        /// <summary>
         /// Asks the node's handler for a lock, with the shared DataManager attached first.
         /// </summary>
         public OptifabLock GetLock(PSJBase node)
@@ -190,6 +201,15 @@
         }
 
         /// <summary>
+        /// True when the root node version differs, in either direction, from the one the caller
+        /// got when it loaded the tree.
+        /// </summary>
+        public bool HasTreeChanged(int knownRootNodeVersion)
+        {
+            return GetRootNodeVersion() != knownRootNodeVersion;
+        }
+
+        /// <summary>
         /// Changes only the node's status through its handler; unlike Save, it passes no PSJData.
         /// </summary>
         public void UpdateStatus(PSJBase node)
